Draining the device FIFO takes three separate steps today: ask how much data is waiting, allocate a buffer of that size, then read and trim it to the byte count actually copied. Callers should be able to get everything currently in the FIFO, correctly sized, with one call.

The class only declares native entry points. M3F20xm_GetFIFOLeft reports through pdwBuffsize how much data the FIFO holds. M3F20xm_ReadFIFO takes a caller buffer and its dwBuffSize, then reports the bytes it copied through pdwRealSize. Every caller that wants "whatever is in the FIFO now" has to chain these itself: two uint out-values, an allocation, and a final trim so the leftover tail of the buffer is not mistaken for samples. That pattern belongs next to the declarations it combines, so it is written once.

I am adding one static managed method to the same class rather than a separate wrapper type, so callers keep using DLLImport without creating an instance. The alternative of giving ReadFIFO an overload would not remove the GetFIFOLeft step or the trimming, so it solves only half the problem. The helper returns null when either native call reports false, because the native layer gives no error detail beyond that bool. It returns a byte array trimmed to pdwRealSize. I am assuming GetFIFOLeft counts in bytes, the same unit as dwBuffSize. That still has to be checked against the device documentation. To avoid a new using directive I call System.Array.Resize fully qualified. The class summary says every member is static extern, which becomes false, so I am correcting that comment.

For edge cases: when the FIFO is empty, dwLeft is 0, the read is skipped, and an empty array comes back instead of calling the native read with a zero-length buffer. If the device copies fewer bytes than it announced, the array is shortened to dwReal. A test should pin down three cases: the empty FIFO, the short read, and null on a failed GetFIFOLeft.

As an example, with 1024 bytes waiting, today a caller gets nothing until it makes both calls itself. With the helper it receives a 1024-element array. If ReadFIFO reports pdwRealSize of 512, it receives 512 elements.

@@ -13,7 +13,8 @@
 namespace AD7606B
 {
     /// <summary>
-    /// Every member is static extern, so callers use the class without creating an instance. No
+    /// Every member is static, so callers use the class without creating an instance. All but one
+    /// are extern declarations; the one managed helper drains the whole FIFO in a single call. No
     /// CharSet or CallingConvention is set, so StringBuilder arguments marshal as ANSI text and
     /// calls use the platform default convention. Each bool return marshals as a 4-byte Win32 BOOL.
     /// The short[] and byte[] arguments are blittable and are pinned for the duration of the call,
@@ -110,5 +111,23 @@
         // 寄存器赋值
         [DllImport("USB2DaqsB.dll", EntryPoint = "M3F20xm_WriteAllReg")]
         public static extern bool M3F20xm_WriteAllReg(byte byIndex,byte[] pbyValue);
+
+        // 读取FIFO中当前全部数据（先查询数据量，再按实际读取长度返回；失败返回null）
+        public static byte[] ReadFIFOAll(byte byIndex)
+        {
+            uint dwLeft = 0;
+            if (!M3F20xm_GetFIFOLeft(byIndex, ref dwLeft))
+            {
+                return null;
+            }
+            byte[] buffer = new byte[dwLeft];
+            uint dwReal = 0;
+            if (dwLeft > 0 && !M3F20xm_ReadFIFO(byIndex, buffer, dwLeft, ref dwReal))
+            {
+                return null;
+            }
+            System.Array.Resize(ref buffer, (int)dwReal);
+            return buffer;
+        }
     }
 }
